The helper setup class repeats itself. Bringing an old helper up to date and installing a missing one both spell out the same ending: the elevated call, the log line, the failure dialog, the three-second wait and the second look. The pair that records Known and raises Changed is also written twice, as is the running-game check, and the choice of step for each trigger sits inline in the middle of RunAsync. A fix to one copy can easily miss the other. Each rule should stand once, with every prompt, message, log text, delay and result staying as it is.

I start from the two methods that do the real work, because the repetition costs most there. UpdateAsync and InstallAsync both run SensorHelper.TryEnableElevated on a worker thread, write one of two log lines, perhaps show a dialog, wait 3000 milliseconds, call LookAsync and return the result. Only the texts and the condition on the dialog differ. The comment explaining why the machine is looked at again stands in the update path alone, so somebody reading the install path gets no reason for its delay.

The danger is drift. If the wait has to grow, or the second look has to happen differently, there are two places to remember, and forgetting one leaves Known stale after only one kind of attempt. That matters because the overlay settings view model subscribes to Changed and builds its note and button from Known, so a wrong second look shows up directly in what the user reads.

I give the shared ending to one private method, PutInPlaceAsync. It takes the log text for success, the log text for failure, and an optional action that tells the user about a refusal. Each caller keeps what is its own, the wording and the decision whether a dialog is due, and the sequence itself lives once, together with the comment about looking again.

The dialog condition is the one real difference, so I am careful with it. An update opens a dialog on failure only when the trigger is Trigger.Button, while an install opens one on any failure. Passing null for the action expresses the quiet case without a boolean whose meaning a reader has to look up. I considered passing a title and a text instead, but an action lets the update path keep its existing AppDialog.Tell call word for word, and the shared method need not know how a dialog is composed.

Another option is to move the delay and the second look up into RunAsync, after the step has been carried out. I reject that because a false result from InstallAsync probably covers cases where the user declined before anything elevated ran, and those would then gain a three-second wait they do not have now. Keeping the ending next to the elevated call means only a real attempt pays for it.

Take an automatic update that Windows refuses. At present ok is false, the log gets "helper: the update was refused or failed", the test for Trigger.Button fails so no dialog opens, then the wait and LookAsync run and the method returns false. With the shared method, the trigger is Trigger.Auto, so the action is null, the same log line is written, nothing is invoked, the same wait and look follow, and false comes back. With Trigger.Button the action is TellRefused, and the dialog opens between the log line and the wait, exactly where it opens today.

The second knot is in RunAsync. The switch that picks a step hands two triggers over to HelperSetupPlan but writes the button's rule as a nested conditional in its last arm, with a comment above the whole switch that describes only that arm. I move the choice into StepFor and the button's rule into ForButton, so the comment sits on the code it explains and RunAsync reads as look, decide, act.

Moving the button's rule into HelperSetupPlan beside Next and ForOverlay is tempting, and it may be the better home in the long run. It would, however, widen the surface of another type for a cleanup that this class can finish alone, so I keep both methods private and static here. They read nothing but the trigger and the facts, which makes a later move easy.

The button's rule has four outcomes worth checking by hand. With Installed and UpToDate both true the answer is Nothing. With Installed true and UpToDate false it is Update. With Installed false and OnlyOldTask true it is also Update, and with both of those false it is Install. The present conditional gives these answers, and ForButton tests the same facts in the same order, so it gives them too.

Two smaller repeats remain. PretendForSnapshot and LookAsync each assign Known and then raise Changed, and the order matters because a handler reads the value that was just set. SetKnown holds that pair once. PretendForSnapshot stays public with its signature, since the application start calls it with false and false to show the popup without a helper, and that call gets the same value and the same event.

The running-game question, RunningGameName compared with null, is asked both in the facts and in the guard for the automatic pass. I name it GameRunning and build BadMoment from it together with the stream, call and window conditions. The operands keep their order, so the short circuit is unchanged: during a live stream, for instance, the game lookup is still not reached. In LookAsync the property is read inside the lambda given to Task.Run, so the lookup stays on the worker thread. Neither property stores anything, since a cached answer could let a prompt come up over a game that has just started.

While I am in LookAsync I also fold the check on the main window into a single property pattern. It is true only when a window exists, IsVisible is true and WindowState is not Minimized, which is what the three joined conditions say now. A missing Application.Current or a missing window fails the pattern and yields false, as the null test does. The comment above it stays accurate.

Exceptions deserve a thought, because one more awaited method now lies between RunAsync and the elevated call. An exception from TryEnableElevated or LookAsync still travels through the awaits to the caller, and nothing in PutInPlaceAsync catches it. The log text for a finished install is now built before the attempt instead of after it, but it contains only the trigger, which does not change in the meantime, so the line reads the same.

A test should pin down the button's four outcomes and the difference in dialogs: none for a failed update from Trigger.Auto or Trigger.OverlayOn, one for a failed update from Trigger.Button, and one for any failed install. It should also confirm that Changed is raised after Known holds the new pair. SensorHelper and AppDialog are called statically, so exercising the elevated path probably needs a manual run with the prompt refused and then accepted; the choice of step is now separate enough to be checked by reading alone.

@@ -22,7 +22,10 @@
     /// Sets Known and raises Changed without looking at the machine. RunAsync never acts while
     /// App.IsSnapshot is set.
     /// </summary>
-    public void PretendForSnapshot(bool installed, bool upToDate)
+    public void PretendForSnapshot(bool installed, bool upToDate) => SetKnown(installed, upToDate);
+
+    // Known never changes without Changed following it.
+    private void SetKnown(bool installed, bool upToDate)
     {
         Known = (installed, upToDate);
         Changed?.Invoke();
@@ -49,17 +52,21 @@
 
     private void StopTimer() { _timer?.Stop(); _timer = null; }
 
+    // Asked afresh every time: a game can start between two looks.
+    private bool GameRunning => s.Stream.RunningGameName() != null;
+
+    // When the automatic pass has to keep quiet and leave the question for a later tick.
+    private bool BadMoment => s.Stream.IsLive || s.InACall || !s.WindowOnScreen || GameRunning;
+
     // What the machine looks like right now, and what the window may print about it (no prompt,
     // no install).
     public async Task<HelperSetupPlan.HelperFacts?> LookAsync()
     {
         (bool installed, bool upToDate, bool oldOnly, bool running) =
-            await Task.Run(() => (SensorHelper.IsInstalled(), SensorHelper.IsUpToDate(), SensorHelper.OnlyOldTask(), s.Stream.RunningGameName() != null));
-        Known = (installed, upToDate);
-        Changed?.Invoke();
-        Window? w = Application.Current?.MainWindow;
+            await Task.Run(() => (SensorHelper.IsInstalled(), SensorHelper.IsUpToDate(), SensorHelper.OnlyOldTask(), GameRunning));
+        SetKnown(installed, upToDate);
         // True only when a main window exists, is visible and is not minimized.
-        bool watching = w != null && w.IsVisible && w.WindowState != WindowState.Minimized;
+        bool watching = Application.Current?.MainWindow is { IsVisible: true, WindowState: not WindowState.Minimized };
         return new HelperSetupPlan.HelperFacts(
             true,
             SensorHelper.IsAvailable,
@@ -74,21 +81,12 @@
         // false instead of starting a second run.
         if (_busy || App.IsSnapshot) return false;
         // The automatic pass never interrupts a stream, a call or a game.
-        if (trigger == Trigger.Auto && (s.Stream.IsLive || s.InACall || !s.WindowOnScreen || s.Stream.RunningGameName() != null))
-            return false;
+        if (trigger == Trigger.Auto && BadMoment) return false;
         _busy = true;
         try
         {
             if (await LookAsync() is not { } facts) { StopTimer(); return false; }
-            // A button press decides on its own and ignores HelperAskedFor and HelperOffByUser. It
-            // gives Update when any copy or only the old task is there, and Install otherwise.
-            HelperSetupPlan.Step step = trigger switch
-            {
-                Trigger.Auto => HelperSetupPlan.Next(facts),
-                Trigger.OverlayOn => HelperSetupPlan.ForOverlay(facts),
-                _ => facts.Installed && facts.UpToDate ? HelperSetupPlan.Step.Nothing
-                    : facts.Installed || facts.OnlyOldTask ? HelperSetupPlan.Step.Update : HelperSetupPlan.Step.Install,
-            };
+            HelperSetupPlan.Step step = StepFor(trigger, facts);
             if (step == HelperSetupPlan.Step.Wait)
             {
                 if (_timer == null && trigger != Trigger.Button) Start();   // a session is up: settle, then look again
@@ -115,20 +113,36 @@
         finally { _busy = false; }
     }
 
+    private static HelperSetupPlan.Step StepFor(Trigger trigger, HelperSetupPlan.HelperFacts facts) => trigger switch
+    {
+        Trigger.Auto => HelperSetupPlan.Next(facts),
+        Trigger.OverlayOn => HelperSetupPlan.ForOverlay(facts),
+        _ => ForButton(facts),
+    };
+
+    // A button press decides on its own and ignores HelperAskedFor and HelperOffByUser. It gives
+    // Nothing for a current copy, Update when an older copy or only the old task is there, and
+    // Install otherwise.
+    private static HelperSetupPlan.Step ForButton(HelperSetupPlan.HelperFacts facts)
+    {
+        if (facts.Installed && facts.UpToDate) return HelperSetupPlan.Step.Nothing;
+        return facts.Installed || facts.OnlyOldTask ? HelperSetupPlan.Step.Update : HelperSetupPlan.Step.Install;
+    }
+
     private async Task<bool> UpdateAsync(Trigger trigger)
     {
         s.Log.Log($"helper: older than this app carries ({SensorHelper.CarriedVersion}): putting the new one in place ({trigger}), Windows asks once");
-        bool ok = await Task.Run(() => SensorHelper.TryEnableElevated(s.DataDir));
-        s.Log.Log(ok ? "helper: brought up to date" : "helper: the update was refused or failed");
         // Only a button press gets a dialog on failure. Automatic and overlay updates fail only to
         // the log.
-        if (!ok && trigger == Trigger.Button)
+        void TellRefused()
+        {
             AppDialog.Tell("The helper was not updated", "Windows refused the admin prompt, or the helper could not be put in place. Try again, or use Repair in Settings, MELVITRA HQ.");
-        // Looks again after 3 seconds whatever the outcome, so Known and Changed reflect the
-        // machine after the attempt.
-        await Task.Delay(3000);
-        await LookAsync();
-        return ok;
+        }
+
+        return await PutInPlaceAsync(
+            "helper: brought up to date",
+            "helper: the update was refused or failed",
+            trigger == Trigger.Button ? TellRefused : null);
     }
 
     private async Task<bool> InstallAsync(Trigger trigger)
@@ -155,9 +169,23 @@
         // is refused.
         s.Settings.HelperOffByUser = false;
         s.SettingsStore.Save(s.Settings);
+        return await PutInPlaceAsync(
+            $"helper: installed ({trigger})",
+            "helper: the install was refused or failed",
+            () => AppDialog.Tell("The helper was not installed", "Windows refused the admin prompt, or the helper could not be put in place. The OVERLAY pop-up has a button to try again."));
+    }
+
+    /// <summary>
+    /// The ending an update and an install share: the one Windows prompt, the log line and a fresh
+    /// look. tellRefused runs only on failure; null means the log is all there is.
+    /// </summary>
+    private async Task<bool> PutInPlaceAsync(string done, string refused, Action? tellRefused)
+    {
         bool ok = await Task.Run(() => SensorHelper.TryEnableElevated(s.DataDir));
-        s.Log.Log(ok ? $"helper: installed ({trigger})" : "helper: the install was refused or failed");
-        if (!ok) AppDialog.Tell("The helper was not installed", "Windows refused the admin prompt, or the helper could not be put in place. The OVERLAY pop-up has a button to try again.");
+        s.Log.Log(ok ? done : refused);
+        if (!ok) tellRefused?.Invoke();
+        // Looks again after 3 seconds whatever the outcome, so Known and Changed reflect the
+        // machine after the attempt.
         await Task.Delay(3000);
         await LookAsync();
         return ok;
